Jb writes integers using the current culture. Where that culture's negative sign is not the ASCII hyphen, a negative option value becomes text that JavaScript cannot parse, so the whole generated call fails. The class also repeats its rules: most adders assemble the key, colon and value themselves, and the awe call and script tag are spelled out in several methods, which makes such a fault easy to fix in only one spot. Numbers should come out the same in every culture, and each output rule should be stated once. All other output, and every existing method, must stay exactly as it is.

The starting point is how integers reach the script. Both `Add(string key, int val)` and `AddInt` append with `Comma() + key + ":" + val`, where `val` is an int. C# string concatenation turns that int into text through its ordinary `ToString`, and that follows the current culture. For positive values nothing goes wrong, because the digits are always the plain ones. For negative values the sign comes from the culture's `NegativeSign`, and that is not guaranteed to be the ASCII hyphen.

This is not an exotic setting. On runtimes that take their culture data from ICU, Swedish for example uses the Unicode minus sign, U+2212. A web application that sets the request culture from the user's language therefore produces different script text for different users. JavaScript accepts only the ASCII hyphen as a minus operator, so the browser reports a syntax error. The error hits the entire script block rather than one option, so the call to the awe method never runs.

Take `AddInt("offset", -5)` on an empty builder while the current culture's negative sign is U+2212. Under the present lines, `pairs` becomes `offset:` followed by U+2212 and then `5`, which is not a JavaScript expression. Under the new lines the int is formatted with `CultureInfo.InvariantCulture`, and `pairs` becomes `offset:-5` with the ordinary hyphen. With a culture that already uses the hyphen, both versions give `offset:-5`, so nobody who gets working output today sees a difference.

The smallest repair is to put an invariant `ToString` into the two int methods. I do not want to stop there, because the reason there are two spots to repair is the repetition itself. The same append expression stands in `F`, in the array form of `F`, in `Adds`, in both `Add` methods, in `AddInt` and in `AddJsDate`. Each copy decides for itself how a pair looks, and the next correction to a value format can again miss one of them.

So I split the work into two questions. The first is how a pair joins the object literal, and one private method, `AppendPair`, answers it: comma if needed, key, colon, value. The second is how a .NET value becomes a JavaScript literal, which small static helpers answer for numbers, quoted strings and dates. An adder then only decides whether its value should be written at all, and which literal form it takes. That leaves the adders short enough to compare at a glance.

I keep `pairs` as a string and keep `Comma`. A `StringBuilder` is the obvious alternative, but the class is partial, so another part of it probably can reach those private members, and changing the field's type would break such code. The option lists are also probably short, so the repeated concatenation costs little. The problem here is correctness and duplication rather than speed, and I prefer not to mix a storage change into it.

The skip conditions need care, since they are not all alike. `F` with a single value skips null and empty text but still writes a value made of spaces, because it tests `IsNullOrEmpty`. `Add` with a string uses `IsNullOrWhiteSpace` and skips spaces too. I leave both tests as they are and do not fold them into `AppendPair`. A shared check there would silently change one of them, and it would also be the wrong place to decide what counts as absent.

The array form of `F` currently writes only when the array is neither null nor of length zero. I turn that into an early return with the opposite condition, null or length zero, which is the exact negation. The elements are still joined by a comma and placed raw between square brackets, so `F("items", new[] { "a", "b" })` gives `items:[a,b]` before and after. Elements that are themselves empty are treated as they are now; I see no reason to take a position on them in this change.

`Adds` has no skip condition, and it keeps none. It always writes the key, with the value passed through `Util.JsEncode` and surrounded by single quotes. The quoting moves into `JsString`, but the same argument reaches the same encoder, so whatever `Util.JsEncode` does with null or special characters carries over untouched. `AppendPair` must not quote or encode anything, and its summary says so, because raw values such as function names pass through it as well.

For dates, `AddJsDate` uses `string.Format` with year, month minus one and day. Those numbers are never negative, so today's output is already right in practice, but I want them to follow the same number rule. For 9 March 2024 under the key `start`, the present line gives `start:new Date(2024, 2, 9)`, and the new helper composes the same text, including the space after each comma. The remark about zero-based months moves with the expression it explains. A null date still adds nothing.

The wrappers have the same weakness in another form. `Call`, `ToScript`, `ToString` and `GetFuncCall` each spell out the `awe.` prefix, the method name and the braces around `pairs`, and three methods spell out a script tag. I let one private `FuncCall`, which takes the method name, produce the bare call, and `ScriptTag` produce the element. `ToString` then becomes `ToScript` with the stored `methodName`, since the two bodies differ only in which name they use.

The semicolons are the part I check most closely. `GetFuncCall` returns the call without one, and `GetSyncScript` puts that bare call in the tag, so neither may gain a semicolon. `Call` ends in one, and the jQuery form has one after the inner call and another after the ready handler. For a method name `grid` and pairs `a:1`, `Call` gives `awe.grid({a:1});` in both versions, while `GetSyncScript` still contains `awe.grid({a:1})` directly followed by the closing tag.

On the public side nothing moves. Signatures, return types and chaining stay as they are, and the new members are all private, so existing callers should compile without changes. I avoid adding an overload of `Add` or `F`, because a literal null argument that binds to the string version now could become ambiguous. The only new dependency is `System.Globalization` from the standard library, needed for `CultureInfo`.

A test should set the current culture to a clone of the invariant one whose `NegativeSign` is U+2212, then check that `AddInt` and the int form of `Add` both write an ASCII hyphen. Setting the sign explicitly keeps the test independent of the machine's culture data. Beyond that, exact string comparisons are worth having for the other adders, for a two-pair literal with its single comma, and for each wrapper. Those pin down the spacing and semicolons, which is where a rewrite like this can slip unnoticed.

@@ -6,6 +6,7 @@
  * Html in front.
  */
 using System;
+using System.Globalization;
 
 namespace Omu.AwesomeMvc
 {
@@ -36,27 +37,57 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Appends one pair for the adders below. The value must already be valid JavaScript, since
+		/// nothing is quoted or encoded here.
+		/// </summary>
+		private Jb AppendPair(string key, string js)
+		{
+			pairs += Comma() + key + ":" + js;
+			return this;
+		}
+
+		/// <summary>
+		/// Writes a number literal. The invariant culture is needed because the negative sign of the
+		/// current culture can be a character that JavaScript does not parse.
+		/// </summary>
+		private static string JsNumber(int val)
+		{
+			return val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a single-quoted string literal with its content JS-encoded.
+		/// </summary>
+		private static string JsString(string val)
+		{
+			return "'" + Util.JsEncode(val) + "'";
+		}
+
+		/// <summary>
+		/// JavaScript months are zero-based, so month 3 is written as 2.
+		/// </summary>
+		private static string JsDate(DateTime val)
+		{
+			return "new Date(" + JsNumber(val.Year) + ", " + JsNumber(val.Month - 1) + ", " + JsNumber(val.Day) + ")";
+		}
+
 		public Jb F(string key, string val)
 		{
 			// The value goes in unquoted, so it must already be valid JavaScript, such as a
 			// function name.
 			if (String.IsNullOrEmpty(val)) return this;
-			pairs += Comma() + key + ":" + val;
-			return this;
+			return AppendPair(key, val);
 		}
 
 		public Jb F(string key, string[] val)
 		{
-			if (val != null && val.Length != 0)
-			{
-				pairs += Comma() + key + ":[" + string.Join(",", val) + "]";
-			}
-			return this;
+			if (val == null || val.Length == 0) return this;
+			return AppendPair(key, "[" + string.Join(",", val) + "]");
 		}
 		public Jb Adds(string key, string val)
 		{
-			pairs += Comma() + key + ":'" + Util.JsEncode(val) + "'";
-			return this;
+			return AppendPair(key, JsString(val));
 		}
 		public Jb Addsv(string key, string val)
 		{
@@ -66,9 +97,8 @@
 
 		public Jb Add(string key, string val)
 		{
-			if (!string.IsNullOrWhiteSpace(val))
-				pairs += Comma() + key + ":" + val;
-			return this;
+			if (string.IsNullOrWhiteSpace(val)) return this;
+			return AppendPair(key, val);
 		}
 
 		public Jb AddPresVal(string key, int? val)
@@ -79,13 +109,11 @@
 
 		public Jb Add(string key, int val)
 		{
-			pairs += Comma() + key + ":" + val;
-			return this;
+			return AddInt(key, val);
 		}
 		public Jb AddInt(string key, int val)
 		{
-			pairs += Comma() + key + ":" + val;
-			return this;
+			return AppendPair(key, JsNumber(val));
 		}
 
 		public Jb AddBool(string key, bool val)
@@ -102,15 +130,14 @@
 
 		public Jb AddJsDate(string key, DateTime? date)
 		{
-			// JavaScript months are zero-based, so month 3 is written as 2.
-			if (date != null) pairs += Comma() + key + ":" + string.Format("new Date({0}, {1}, {2})", date.Value.Year, date.Value.Month - 1, date.Value.Day);
-			return this;
+			if (date == null) return this;
+			return AppendPair(key, JsDate(date.Value));
 		}
 
 
 		public string Call()
 		{
-			return "awe." + methodName + "({" + pairs + "});";
+			return GetFuncCall() + ";";
 		}
 
 		public bool IsEmpty()
@@ -127,23 +154,40 @@
 		{
 			// Runs the call when the document is ready, through jQuery. GetSyncScript runs it
 			// immediately.
-			return "<script type=\"text/javascript\">jQuery(function(){awe." + method + "({" + pairs + "});});</script>";
+			return ScriptTag("jQuery(function(){" + FuncCall(method) + ";});");
 		}
 
 		public override string ToString()
 		{
-			return "<script type=\"text/javascript\">jQuery(function(){awe." + methodName + "({" + pairs + "});});</script>";
+			return ToScript(methodName);
 		}
 
 		public string GetSyncScript()
 		{
-			return "<script type=\"text/javascript\">" + GetFuncCall() + "</script>";
+			return ScriptTag(GetFuncCall());
 		}
 
 		public string GetFuncCall()
 		{
-			return "awe." + methodName + "({" + pairs + "})";
-		}
+			return FuncCall(methodName);
+		}
+
+		/// <summary>
+		/// The bare call, without a semicolon. Wrappers that need one add it themselves.
+		/// </summary>
+		private string FuncCall(string method)
+		{
+			return "awe." + method + "({" + pairs + "})";
+		}
+
+		/// <summary>
+		/// Puts JavaScript into a script element as it is.
+		/// </summary>
+		private static string ScriptTag(string js)
+		{
+			return "<script type=\"text/javascript\">" + js + "</script>";
+		}
+
 		public string[] GetParts()
 		{
 			return new string[] { Html, GetFuncCall() };
